The directory flag enums do not help when something goes wrong. A value that combines several flags turns into a bare decimal number as text, so an error message that includes one says nothing about which flags are set. Nothing here describes a raw attribute value either, or points out bits the enums do not know.

Make combined values print as flag names. Also offer a readable description of a raw signed value for a given attribute, including any unknown bits, with a clear error listing the supported attributes when the name is not one of them. Numeric values and existing type lookups must stay as they are.

The comments on these enums all say that the values are bit masks, and all but the one on msDS_User_Account_Control_Computed add that a value can carry several of them. The declarations do not say it to the runtime, though. None of the five enums has the Flags attribute, so .NET treats each as a plain list of alternatives. When a value matches no single member exactly, ToString falls back to the decimal number, and string formatting in an exception or warning does the same.

A trust shows the effect well. With NonTransitive at 0x1 and PIMTrust at 0x400, a trust that has both carries 0x401. Cast to trustAttributes and put into a message today, it reads "1025". Whoever reads that has to convert it to hex and look the bits up by hand. With the attribute in place the same value reads "NonTransitive, PIMTrust". Likewise a UserAccountControl of 3 goes from "3" to "Script, AccountDisabled".

Marking the enums is the smallest step that helps every place where such a value is already turned into text, without touching any of those places. It does alter output that a caller can notice, which is the point of the request. A value equal to one member still prints that member's name, zero still prints "0", and the numeric values, casts and bitwise tests are unaffected. If some code elsewhere reads the decimal text of a combined value back as a number, it would have to use the numeric format instead; I think that is unlikely, but it is worth a search.

The attribute alone is not enough for diagnostics, because it is all or nothing. If even one bit has no member, ToString gives up on the names and prints the decimal number again. Take 0x2401 for a trust: the 0x2000 bit lies above DisableAuthTargetValidation and has no name, so the result is "9217" even with Flags present. That is precisely the situation in which a good message matters most, since an unexpected bit is often the reason something fails.

So I also want a static method, DescribeFlags, which takes the attribute name and the raw value. It goes through the members of the matching enum, collects the names whose mask is fully set, and clears those bits from a running remainder. Anything left is reported as unknown bits in hex. For "trustAttributes" and 9217 it returns "trustAttributes 0x00002401 (NonTransitive, PIMTrust, unknown bits 0x00002000)". A value with nothing set says "no flags set" in the brackets, which is clearer than an empty pair.

The value parameter is a signed int on purpose. The directory hands integer attributes over as signed 32-bit numbers, whereas the enums are based on uint, and CannotDelete occupies the top bit. A systemFlags value with only that bit arrives as -2147483648. A checked conversion would overflow, so the method reinterprets the bits with an unchecked cast and produces "systemFlags 0x80000000 (CannotDelete)". Asking each caller to make that cast would only move the mistake to where the error is being reported.

The other failure is the attribute name itself. ADObjectTransformer finds an enum by calling GetNestedType with dashes replaced by underscores, and that call simply returns null when nothing matches. The new lookup uses the same dash rule, but throws an ArgumentException that quotes the name and lists the known attributes with their dashes put back. A call with "groupType" therefore says that it is not a known flag attribute and names the ones that are. A null name takes the same route and appears as an empty pair of quotes, rather than failing inside Replace.

I make the lookup ignore case. Directory attribute names are not case sensitive, and the enum is called SystemFlags while the attribute is normally written systemFlags, so an exact match would reject the usual spelling. The description echoes the name as the caller gave it, so the message matches the term the user typed. The existing GetNestedType call is separate from this and keeps its own exact matching.

Reflection limits where helper code can live. ADCommonMgmtFunctions enumerates GetNestedTypes on this class and probably treats each result as an attribute. A public nested helper class or result type would turn up there as a bogus attribute. Static methods do not, so I keep everything as methods on AdObjectFlagAttributes and introduce no public nested type. My own lookup reads the same set of types, which means an enum that joins the class later is picked up in both the search and the error text without a second list to maintain.

I considered filling gaps in the enums instead, so that fewer bits would be unknown. That would change what anything enumerating the members reports, and it could never be complete, since the directory may gain bits later. Reporting the remainder honestly works for any value. I also leave the lookup private, because the description is what a message needs and a public type finder would widen the surface for no clear use.

Tests should pin the text of a fully named combination such as 1025, both through ToString and through DescribeFlags, then a value with an unknown bit such as 9217, the negative systemFlags value, and zero. They should also check that "msDS-SupportedEncryptionTypes" resolves in any casing, and that an unsupported name throws with that name and the supported ones in the message, without relying on the order of the list. Finally, a test that the public nested types are all enums would guard the enumeration that ADCommonMgmtFunctions depends on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalmevan.ActiveDirectory.Operations.Helper
@@ -8,6 +10,7 @@
         /// The values are bit masks for systemFlags. Test them with bitwise AND, since several can
         /// be set together. The uint base is needed because CannotDelete uses the top bit.
         /// </summary>
+        [Flags]
         public enum SystemFlags : uint                                                   
         {
             CannotDelete = 0x80000000,                //the system object cannot be deleted.           
@@ -29,6 +32,7 @@
         /// These are bit masks for userAccountControl. A value combines several flags, so check
         /// each one with a bitwise AND rather than equality.
         /// </summary>
+        [Flags]
         public enum UserAccountControl : uint
         {
             Script = 0x00000001,           //Run the login script.            
@@ -58,6 +62,7 @@
         /// These are bit masks for msDS-SupportedEncryptionTypes. Several types are usually set
         /// together, so read them with bitwise AND.
         /// </summary>
+        [Flags]
         public enum msDS_SupportedEncryptionTypes : uint
         {
             DES_CBC_CRC = 0x00000001,       //DES_CBC_CRC
@@ -71,6 +76,7 @@
         /// These are bit masks for the computed account-control attribute. The directory derives it
         /// rather than storing it, so it is read, not written.
         /// </summary>
+        [Flags]
         public enum msDS_User_Account_Control_Computed : uint
         {
             /// <summary>
@@ -87,6 +93,7 @@
         /// These are bit masks for trustAttributes. A trust usually carries several at once, so
         /// test each one with bitwise AND.
         /// </summary>
+        [Flags]
         public enum trustAttributes : uint
         {
             NonTransitive = 0x00000001,              //0x1 => Trust is non-transitive.
@@ -103,5 +110,61 @@
             CrossOrganizationEnableTGTDelegation = 0x800,// CrossOrganizationEnableTGTDelegation
             DisableAuthTargetValidation = 0x1000,        // DisableAuthTargetValidation
         }
+
+        /// <summary>
+        /// Renders a raw attribute value for error and status messages, for example
+        /// "trustAttributes 0x00000401 (NonTransitive, PIMTrust)". Bits that no member covers are
+        /// reported at the end instead of being dropped.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, with dashes or underscores. Case is ignored.</param>
+        /// <param name="value">The value as the directory returns it, which is a signed integer.</param>
+        /// <exception cref="ArgumentException">There is no flag enum for the attribute.</exception>
+        public static string DescribeFlags(string attributeName, int value)
+        {
+            Type flagType = FindFlagType(attributeName);
+            uint bits = unchecked((uint)value);
+            uint unknownBits = bits;
+            var parts = new List<string>();
+
+            foreach (object flag in Enum.GetValues(flagType))
+            {
+                uint mask = Convert.ToUInt32(flag);
+                if ((bits & mask) == mask)
+                {
+                    parts.Add(flag.ToString());
+                    unknownBits &= ~mask;
+                }
+            }
+
+            if (unknownBits != 0)
+            {
+                parts.Add(string.Format("unknown bits 0x{0:X8}", unknownBits));
+            }
+
+            string description = parts.Count == 0 ? "no flags set" : string.Join(", ", parts);
+            return string.Format("{0} 0x{1:X8} ({2})", attributeName, bits, description);
+        }
+
+        /// <summary>
+        /// Finds the enum for an attribute. Every public nested type of this class is taken to be
+        /// a flag enum, so helper types must not be added here as public nested types.
+        /// </summary>
+        private static Type FindFlagType(string attributeName)
+        {
+            string typeName = (attributeName ?? string.Empty).Replace('-', '_');
+            Type[] flagTypes = typeof(AdObjectFlagAttributes).GetNestedTypes();
+            Type flagType = flagTypes.FirstOrDefault(
+                t => string.Equals(t.Name, typeName, StringComparison.OrdinalIgnoreCase));
+
+            if (flagType == null)
+            {
+                string knownNames = string.Join(", ", flagTypes.Select(t => t.Name.Replace('_', '-')));
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known flag attribute. Known attributes: {1}.", attributeName, knownNames),
+                    "attributeName");
+            }
+
+            return flagType;
+        }
     }
 }
